A PDF-metadata data set can only supply keywords in one shape today: each column name becomes a keyword, and its value comes from the first row. Later rows are ignored. Many queries produce metadata as name/value pairs, one pair per row. These cannot be used without pivoting them first, and any rows after the first are silently lost. Metadata data sets should be able to opt into a key/value layout, where every row adds one keyword named by its first column and valued by its second. The existing column-based layout must keep working exactly as it does now.

ProcessComponentPdfMetadataKeywords accepts a component whose DSTName starts with _PDFMETADATA, in any casing, when the final output format is PDF. For each entry in ColumnList it adds a keyword named after the column, valued from rows[0].Values at that column's index, and returns true. Any exception while reading the rows or adding the keywords is logged and turns into false, which tells the caller to treat the component as ordinary content. The shape is fixed as one wide row, and everything past the first row is dropped without any notice.

The gap is that metadata often comes out of a query as a narrow table of name/value pairs. With today's code, a data set with columns [Key, Value] and rows ["Title","Q3"], ["Author","Ops"] yields the keywords Key→Title and Value→Q3. That is wrong, and the Author row vanishes. The only workaround is to pivot the query so every keyword becomes a column, which is awkward when the set of keywords varies per report.

I want the data set to say which layout it uses, and I want to do that through the same channel that already marks it as metadata: its name. A name starting with _PDFMETADATA_KEYVALUE selects the row layout. Because that prefix also starts with _PDFMETADATA, the existing gate still admits it, and the PDF-format check still applies unchanged. I considered guessing the layout from the shape instead, for example "exactly two columns means key/value". That would silently reinterpret existing two-column data sets that rely on the column layout, so an explicit prefix is safer. I keep the prefix in one private constant next to _reportDetails, and the comparison uses the same case-insensitive StartsWith call as the existing gate.

In the key/value branch I loop over every row. I convert Values[0] to a string with Convert.ToString to get the keyword name, and pass Values[1] through as the value, just as the column layout passes Values entries today. Rows whose name is null or empty are skipped, since an empty keyword name is useless in the document properties. Columns beyond the second are ignored, mirroring how the column layout ignores rows beyond the first. If the data set has fewer than two columns, the layout cannot be honoured. I log an error naming the component and the column count and return false, which is the same signal the method already gives on failure.

For the example above under the new prefix, say DSTName "_pdfmetadata_keyvalue_doc", the result is Title→Q3 and Author→Ops, and the method returns true. Under the old prefix, "_PDFMETADATA_DOC", the same data still gives Key→Title and Value→Q3, exactly as now, because that path is untouched. One behavioural difference is worth pinning down in a test. A key/value data set with no rows adds nothing and returns true. The column layout with no rows throws on rows[0], gets caught, and returns false.

Duplicate names deserve a thought. If Keywords is a dictionary, as Add(name, value) suggests, a repeated name in the key/value layout throws. The existing catch then logs it and returns false, which is the same as what happens today when a column name collides with an existing keyword. I leave that handling as it is rather than inventing an override rule. I assume RowList can be enumerated with foreach and that ColumnList is a List with Count, which its use of ForEach and IndexOf makes probable.

Nothing outside this helper changes. The abstract RenderBasicReport, ConvertDocumentToFinalFormat and FileReport members stay as they are, so the template and report renderers compile untouched. The controller keeps driving them in the same order. The method's summary and the class header comment both describe only the column layout, so I extend both to mention the row layout and its prefix.

Tests should cover several cases. A key/value data set with several rows produces one keyword per row. Blank names are skipped and extra columns are ignored. A one-column key/value set returns false and adds nothing. An ordinary _PDFMETADATA set still takes its keywords from the first row only. A non-PDF output format still returns false for both prefixes.

@@ -1,8 +1,9 @@
 /*
  * Base for report renderers: a concrete renderer supplies three steps (render the base report,
  * convert it to its final format, file it). It also offers a shared helper that turns a
- * PDF-metadata component's data into document keywords. The helper reads _reportDetails, so
- * derived constructors must assign it first.
+ * PDF-metadata component's data into document keywords, either one keyword per column or, for
+ * key/value data sets, one keyword per row. The helper reads _reportDetails, so derived
+ * constructors must assign it first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Returns true only when the component's data-set name starts with _PDFMETADATA (in any
         /// casing) and the final output format is PDF. A false result tells callers to treat the
-        /// component as ordinary content.
+        /// component as ordinary content. Names starting with _PDFMETADATA_KEYVALUE read one keyword
+        /// per row (name in the first column, value in the second) instead of one keyword per
+        /// column taken from the first row.
         /// </summary>
         protected bool ProcessComponentPdfMetadataKeywords(DRAROVIOComponent drarovioComp) {
             if (drarovioComp != null 
@@ -45,6 +48,24 @@
                 try {
                     var columns = drarovioComp.ComponentData.ColumnList;
                     var rows = drarovioComp.ComponentData.RowList;
+                    if (drarovioComp.ComponentData.DSTName.ToUpper().StartsWith(PdfMetadataKeyValuePrefix, true, System.Globalization.CultureInfo.CurrentCulture)) {
+                        // Key/value layout: every row is one keyword, named by its first column and
+                        // valued by its second. For example, rows ["Title", "Q3"] and ["Author", "Ops"]
+                        // add Title→Q3 and Author→Ops; further columns are ignored and rows with an
+                        // empty name are skipped.
+                        if (columns.Count < 2) {
+                            log.Error(string.Format("PDF Metadata Component [{0}] in report [{1}] uses the key/value layout but has [{2}] column(s); at least 2 are required", drarovioComp.Name, _reportDetails, columns.Count));
+                            return false;
+                        }
+                        foreach (var row in rows) {
+                            string keyword = Convert.ToString(row.Values[0]);
+                            if (string.IsNullOrEmpty(keyword)) {
+                                continue;
+                            }
+                            _reportDetails.Keywords.Add(keyword, row.Values[1]);
+                        }
+                        return true;
+                    }
                     columns.ForEach(delegate(DRAROVIODataColumn c) {
                         // Each column name becomes a keyword valued from the first row at that
                         // column's position. For example, columns [Title, Author] with first row
@@ -63,6 +84,7 @@
         }
 
         protected ReportDetails _reportDetails;
+        private const string PdfMetadataKeyValuePrefix = "_PDFMETADATA_KEYVALUE";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
